While a move is in progress, the step that keeps every working copy of the same object on the same geometry is written out in full twice in the update method, with different local names and the comparison the other way round. Both passes also ask whether two entries are the same object by testing an ordering comparison for zero, although nothing meaningful is being ordered. The rule should exist once and read as the identity check it is, so that the two passes cannot drift apart. Moves, previews and public members must behave exactly as they do today.

The update works in two passes. The first translates each moving object by the pointer's offset since the previous position, and the second recomputes each dependent from the moving object it is linked to. After either kind of change the same follow-up is needed: any other entry that stands for the same object must point at the geometry that has just changed.

That follow-up is written out in full both times. Each version walks all moving groups, then every pair in a group, checks the key, then goes through the dependent lists in the value and checks each member. That is four nested loops placed inside loops that are already nested, so the one line that matters in each pass, the Move call in the first and MoveGeometryByLinkObject in the second, is easy to lose.

The two versions look different but are not. The first asks movingObject.CompareTo(comparableMovingObject) and assigns a captured geometry local; the second asks comparableMovingObject.CompareTo(ofobject) and assigns ofobject.Geometry. Before I merge them I have to be sure that neither the direction of the comparison nor the source of the assigned value matters.

The direction does not matter. CompareTo returns the difference of the OIDs when the group names are equal, and -1 otherwise. Both callers test only for zero. A difference of two integers is zero exactly when they are equal, whichever is subtracted from the other, and two different group names give -1 both ways.

Some values make this concrete. For OIDs 7 and 4 in one group, the present method gives 3 one way and -3 the other, so neither version assigns anything. For 7 and 7 in one group it gives 0 and the geometry is assigned. For 7 and 7 in two different groups it gives -1 and nothing happens. A plain test for equal group name and equal OID answers false, true and false for these three cases, which is the same decision each time.

The assigned value does not matter either. In the first pass the local holds movingObject.Geometry, and Move changes that instance in place, so reading the property afterwards yields the same reference. The walk also reaches the source object itself and gives it its own geometry, which is harmless now and stays harmless. Reading source.Geometry inside a shared method is therefore equivalent in both passes.

So I put the walk into one private method, ShareGeometry, which takes the object whose geometry is current. The first pass calls it straight after the translation and the second straight after the recomputation. The calls sit exactly where the loops sit today. In the second pass that position is significant: the next dependent must start from whatever the previous one left behind, and the dependent processed last decides the final shape. Collecting the changes and sharing them once at the end of the pass would be faster, but it could alter that outcome, so I do not do it.

Take a moving object whose point is at (100, 200), with the previous position at (10, 10) and the pointer now at (13, 14). Under the present lines Move shifts the point by 3 and 4 to (103, 204), and every entry with the same group name and OID then refers to that instance. Under the new lines the cast is taken directly from movingObject.Geometry, the same shift gives (103, 204), and ShareGeometry hands the same instance to the same entries.

The second pass behaves alike for a dependent listed under two moving objects, A and B. After it is recomputed for A, its entry under B receives that geometry. When the loop reaches B, MoveGeometryByLinkObject is handed the geometry already adjusted for A, and its result goes back to the entry under A. The shared method keeps this sequence because it still runs once per dependent, inside the innermost loop.

With a single place left that asks the question, the ordering comparison has no reason to stay. MovingObject implements IComparable and IComparable<MovingObject>, yet its own summary admits that the result is useful only as an equality test. It is not even a sound ordering: two objects from different groups each report -1 against the other, so each claims to come first. Anyone who sorted such objects on the strength of the interface would get an unreliable order.

I replace both CompareTo overloads with IsSameObject, a boolean that states the rule directly, and take the two interfaces off the class. MovingObject is private and nested, so no code outside the strategy can depend on them. The null branch goes as well: the entries passed in come from the moving dictionaries, where a dictionary key cannot be null and the dependents are probably always freshly built instances.

I consider overriding Equals and GetHashCode instead and decide against it. MovingObject serves as a dictionary key, and the summary beside it says that keys are matched by reference. Value equality would quietly change how those lookups behave, which is a far larger step than this cleanup calls for. A separately named method leaves the keys alone. Indexing the entries by group name and OID would avoid the repeated walks altogether, but it adds another structure to build and keep in step, so I leave that out too.

The comments need to follow the code. The explanation that one object can be both a moving object and a dependent belongs on the shared method, since it is the reason the method exists. The remark that the last processed dependent wins stays at the second call, because it describes the order of that pass and not the walk. The summary about a result of 3 for OIDs 7 and 4 disappears together with the method it describes.

Callers notice nothing: the move tool still drives the strategy through UpdateMovingNetworkAtPoint and CompleteMoving with the same arguments. An existing test moves from (1050, 2000) to (1050, 2030), and it should hold unchanged. The case most worth pinning down is a dependent linked to two objects that move together, checking that its final geometry reflects both recomputations. A second useful case has equal OIDs in two different groups, where moving one must leave the other's geometry alone.

@@ -166,35 +166,13 @@
           {
              foreach (var movingObject in movingGroup.Keys)
              {
-                var geometry = movingObject.Geometry;
-                var geometry2d = (ITransform2D)geometry;
+                var geometry2d = (ITransform2D)movingObject.Geometry;
                 // The translation is the pointer's offset since the last applied position, because
                 // the geometries already include every earlier move.
                 geometry2d.Move(intermediatePoint.X - m_previousPosition.X, intermediatePoint.Y - m_previousPosition.Y);
 
-                // The same object can appear as a moving object in one entry and as a dependent in
-                // others. Every entry with the same group name and OID is pointed at the moved
-                // geometry instance, so all later steps see the move.
-                foreach (var comparableMovingGroup in m_movingGroupsByGroupName.Values)
-                {
-                   foreach (var pair in comparableMovingGroup)
-                   {
-                      var comparableMovingObject = pair.Key;
-                      var comparableMovingObjectGeometricallyDependentObjects = pair.Value;
-                      if (movingObject.CompareTo(comparableMovingObject) == 0)
-                         comparableMovingObject.Geometry = geometry;
-                      foreach (
-                         var comparableMovingObjects in
-                            comparableMovingObjectGeometricallyDependentObjects.Values)
-                      {
-                         foreach (var dependentMovingObject in comparableMovingObjects)
-                         {
-                            if (movingObject.CompareTo(dependentMovingObject) == 0)
-                               dependentMovingObject.Geometry = geometry;
-                         }
-                      }
-                   }
-                }
+                // Every other entry for this object has to see the move as well.
+                ShareGeometry(movingObject);
              }
           }
 
@@ -215,31 +193,10 @@
                       ofobject.Object.MoveGeometryByLinkObject(movingObject.Object,
                          movingObject.Geometry, ofobject.Geometry);
 
-                      // need to update same object that is dependent for more than one objects
-                      foreach (var comparableMovingGroup in m_movingGroupsByGroupName.Values)
-                      {
-                         foreach (var comparablePair in comparableMovingGroup)
-                         {
-                            var comparableMovingObject = comparablePair.Key;
-                            var comparableMovingObjectGeometricallyDependentObjects = comparablePair.Value;
-                            // A dependent linked to several moving objects, or also listed as a
-                            // moving object, is matched by group name and OID. Every copy is given
-                            // the latest recomputed geometry, so the dependent processed last
-                            // decides the final shape.
-                            if (comparableMovingObject.CompareTo(ofobject) == 0)
-                               comparableMovingObject.Geometry = ofobject.Geometry;
-                            foreach (
-                               var comparableMovingObjects in
-                                  comparableMovingObjectGeometricallyDependentObjects.Values)
-                            {
-                               foreach (var comparableOfobject in comparableMovingObjects)
-                               {
-                                  if (comparableOfobject.CompareTo(ofobject) == 0)
-                                     comparableOfobject.Geometry = ofobject.Geometry;
-                               }
-                            }
-                         }
-                      }
+                      // A dependent linked to several moving objects, or also listed as a moving
+                      // object, takes the latest recomputed geometry in every entry, so the
+                      // dependent processed last decides the final shape.
+                      ShareGeometry(ofobject);
                    }
                 }
              }
@@ -358,6 +315,32 @@
        }
 
        // ======= Utilities =======
+       /// <summary>
+       /// The same object can appear as a moving object in one entry and as a dependent in others.
+       /// Every entry with the same group name and OID is pointed at the geometry instance of
+       /// source, so all later steps see its latest shape.
+       /// </summary>
+       private void ShareGeometry(MovingObject source)
+       {
+          foreach (var movingGroup in m_movingGroupsByGroupName.Values)
+          {
+             foreach (var pair in movingGroup)
+             {
+                var movingObject = pair.Key;
+                if (movingObject.IsSameObject(source))
+                   movingObject.Geometry = source.Geometry;
+                foreach (var dependentObjects in pair.Value.Values)
+                {
+                   foreach (var dependentObject in dependentObjects)
+                   {
+                      if (dependentObject.IsSameObject(source))
+                         dependentObject.Geometry = source.Geometry;
+                   }
+                }
+             }
+          }
+       }
+
        private void DrawNetwork()
        {
           // When no move is in progress, the screen update is the only effect.
@@ -507,7 +490,7 @@
        /// Identifies a working copy by group name plus OID; Geometry is the mutable map-projected
        /// copy that the move updates.
        /// </summary>
-       private sealed class MovingObject : IComparable, IComparable<MovingObject>
+       private sealed class MovingObject
        {
           public MovingObject(IFogObject obj, IGeometry geometry)
           {
@@ -518,22 +501,14 @@
           public IFogObject Object { get; private set; }
           public IGeometry Geometry { get; set; }
 
-          public int CompareTo(object obj)
-          {
-             return CompareTo(obj as MovingObject);
-          }
-
           /// <summary>
-          /// Zero means same group name and same OID; a null argument or a different group always
-          /// gives -1, so callers use it only as an equality test. Example: OIDs 7 and 4 in the
-          /// same group give 3.
+          /// True when both working copies stand for the same object, which means same group name
+          /// and same OID. OIDs alone are not enough, because they repeat between groups.
           /// </summary>
-          public int CompareTo(MovingObject other)
-          {
-             if (other != null)
-                if (Object.Group.GroupName == other.Object.Group.GroupName)
-                   return Object.OID - other.Object.OID;
-             return -1;
+          public bool IsSameObject(MovingObject other)
+          {
+             return Object.Group.GroupName == other.Object.Group.GroupName &&
+                Object.OID == other.Object.OID;
           }
        }
 
